Font settings lose their Underline and Strikeout styles. Saving writes only Bold or Italic, and reading treats any four-part font entry as bold italic. A font picked with underline or strikeout comes back without it after a restart. All four styles should survive saving and reloading, and existing setting lines should read as before.

The settings file stores a font as "{name, size, style}". When writing, 基本環境テキスト化 checks only 値.Bold and 値.Italic and emits "Bold, Italic", "Bold", "Italic" or "Regular". When reading, 字母生成 decides by the number of comma-separated parts. Two parts give Regular. Three parts switch on the third token, where anything other than bold or italic falls to Regular. Four parts always give Bold | Italic, whatever the tokens say. A font chosen through 字母設定 with Underline or Strikeout is therefore written without those styles, and the next start loses them. A hand-edited "{ＭＳ 明朝, 20, Bold, Underline}" also comes back as bold italic.

I want the style part to be a list of names that the reader ORs together, instead of a form chosen by counting parts. Adding a special case for each new count is the obvious alternative, but the count only works as a proxy while two styles exist. Any two-style combination would still be ambiguous at four parts. On the writing side I collect Bold, Italic, Underline and Strikeout in that order and join them with ", ", writing "Regular" when none apply. This keeps the existing outputs exactly as they are: a bold italic font still produces "Bold, Italic" and a plain font still produces "Regular". Files already on disk therefore need no change. Skip comes from System.Linq, which the file already imports.

Reading still needs at least a name and a size. With fewer than two parts it returns null as before. Unknown style tokens such as "Regular" are ignored, so "{x, 12, Regular}" is still Regular. Matching stays case-insensitive through ToLower, as the current switch does. Two behaviours change on purpose. A four-part line is now read by its actual tokens. Five or more parts now produce a font where they used to return null. The doc comment on 字母生成 describes the old part counting and has to be rewritten.

Examples. "{ＭＳ 明朝, 20, Bold, Underline}" gives bold italic today and will give bold underline. A 12pt Regular | Strikeout font is saved today as "{ＭＳ 明朝, 12, Regular}" and will be saved as "{ＭＳ 明朝, 12, Strikeout}". A test should round-trip each style combination through the writer and 字母生成, and confirm that "{ＭＳ 明朝, 20, Bold, Italic}" still reads as bold italic.

@@ -325,28 +325,32 @@
 
     /// <summary>
     /// Strips the first and last character (the braces written by 基本環境テキスト化) and splits on commas.
-    /// Example: "{ＭＳ 明朝, 20, Bold}" has three parts and gives a 20pt bold font. Four parts means
-    /// the "Bold, Italic" form and always gives bold italic. Any other count returns null.
+    /// Example: "{ＭＳ 明朝, 20, Bold}" gives a 20pt bold font. Every part after the size is a style
+    /// name (Bold, Italic, Underline, Strikeout, case-insensitive) and they are combined; other names
+    /// such as "Regular" are ignored. Fewer than two parts returns null.
     /// </summary>
     private static Font 字母生成(string 字母指定) {
       Font result = null;
       string[] 設定データ列 = Regex.Split(字母指定.Substring(1, 字母指定.Length - 2), @"\s*,\s*");
-      if(設定データ列.Length == 2) {
-        result = new Font(設定データ列[0], float.Parse(設定データ列[1]), FontStyle.Regular);
-      } else if(設定データ列.Length == 4) {
-        result = new Font(設定データ列[0], float.Parse(設定データ列[1]), FontStyle.Bold | FontStyle.Italic);
-      } else if(設定データ列.Length == 3) {
-        switch(設定データ列[2].ToLower()) {
-          case "bold":
-            result = new Font(設定データ列[0], float.Parse(設定データ列[1]), FontStyle.Bold);
-            break;
-          case "italic":
-            result = new Font(設定データ列[0], float.Parse(設定データ列[1]), FontStyle.Italic);
-            break;
-          default:
-            result = new Font(設定データ列[0], float.Parse(設定データ列[1]), FontStyle.Regular);
-            break;
+      if(設定データ列.Length >= 2) {
+        FontStyle 字体 = FontStyle.Regular;
+        foreach(string 字体名 in 設定データ列.Skip(2)) {
+          switch(字体名.ToLower()) {
+            case "bold":
+              字体 |= FontStyle.Bold;
+              break;
+            case "italic":
+              字体 |= FontStyle.Italic;
+              break;
+            case "underline":
+              字体 |= FontStyle.Underline;
+              break;
+            case "strikeout":
+              字体 |= FontStyle.Strikeout;
+              break;
+          }
         }
+        result = new Font(設定データ列[0], float.Parse(設定データ列[1]), 字体);
       }
 
       return (result);
@@ -465,8 +469,13 @@
       Type tt = pi.PropertyType;
       if(tt == typeof(Font)) {
         Font 値 = (Font)pi.GetValue(this,null);
-        string 斜体かつ太字 = (値.Bold && 値.Italic) ? "Bold, Italic" : (値.Bold) ? "Bold" : (値.Italic) ? "Italic" : "Regular";
-        return(string.Format("{0} = {{{1}, {2}, {3}}}", 項目名辞書[pi.Name], 値.Name, (int)Math.Round(値.Size), 斜体かつ太字));
+        List<string> 字体名列 = new List<string>();
+        if(値.Bold) 字体名列.Add("Bold");
+        if(値.Italic) 字体名列.Add("Italic");
+        if(値.Underline) 字体名列.Add("Underline");
+        if(値.Strikeout) 字体名列.Add("Strikeout");
+        string 字体指定 = (字体名列.Count == 0) ? "Regular" : string.Join(", ", 字体名列.ToArray());
+        return(string.Format("{0} = {{{1}, {2}, {3}}}", 項目名辞書[pi.Name], 値.Name, (int)Math.Round(値.Size), 字体指定));
       }
       if(tt == typeof(int)) {
         int 値 = (int)pi.GetValue(this,null);
